The theme's lookup tables can only be filled once, at Awake. If texture fields are swapped at runtime there is no way to refresh the tables. A theme component whose Awake has not run yet, for example one on an inactive object, hands out empty tables. Every card renderer also has to work out for itself which picture goes in the middle of a card: the ace or court art for those ranks, the suit symbol otherwise. The theme should be able to refill its tables safely at any time and answer these texture questions itself.

Today Awake does two jobs at once. It publishes the component as USTheme.instance and fills four dictionaries with Dictionary.Add: textures, texturesSpecial, texturesFaces and texturesValues. Its own comment already names the two sharp edges. The tables stay empty until Awake runs, and Add throws if a key is added twice. Because the filling is welded into Awake, nothing else can trigger it. Running it a second time would throw ArgumentException on the first textures.Add(USFace.Heart, hearts).

That matters because the texture fields are plain public fields. A theme that changes its card art at runtime, by assigning a new hearts or king texture, leaves the dictionaries pointing at the old textures, and it has no way to resync them. A theme component held by direct reference rather than through instance is probably sometimes one whose Awake has not run, such as one on an inactive object. Its tables are empty, and any indexer read like textures[USFace.Heart] throws KeyNotFoundException.

I want the table filling moved into its own public method, RebuildTables, that Awake calls after setting instance. The simplest way to make it repeatable is to Clear each dictionary right before its block of Add calls. After a Clear, none of the Adds can collide, so the existing Add lines stay exactly as they are. I prefer this to switching every line to indexer assignment. The effect is the same, and Clear-then-Add makes the "start from nothing" intent explicit in four short lines. Clearing also keeps the same dictionary objects rather than allocating new ones. USDynamicContainer reads USTheme.instance.texturesFaces with TryGetValue, and any code that keeps a reference to one of these tables still sees the refilled contents.

The other gap is that the file's job is to map cards to pictures, yet the one rule that ties its tables together lives nowhere. texturesSpecial only has Ace, Jack, Queen and King. For every other rank, a renderer has to fall back to the suit symbol from textures itself. I want a GetCenterTexture(face, value) that does this lookup with TryGetValue on texturesSpecial. It returns the special texture when one exists and is assigned, and falls through to the suit symbol otherwise. Next to it goes a GetSuitTexture(face) that returns the symbol or null instead of throwing.

Both helpers go through a small private EnsureTables that calls RebuildTables when textures.Count is zero. This closes the "empty until Awake" hole for anyone using the helpers. A theme whose Awake has not run gets its tables built on first lookup. RebuildTables always fills all four tables together, so checking one of them is enough. When Awake does run later, it calls RebuildTables again. Previously that ordering would have thrown, but now it just refills the tables with the same values.

For the null check in GetCenterTexture I rely on Unity's overloaded equality on Texture. An inspector slot left empty compares equal to null, so tex != null is false and the suit symbol is used. This means a theme that ships without court art, where king, jack, queen and ace are left unassigned, still draws something sensible in the middle of every card. A raw dictionary read would hand back a null texture in that case.

Some things stay as they are. Awake still sets instance first, so USDynamicContainer's loop that waits for instance to become non-null behaves as before. The most recently woken theme still wins. The dictionaries keep their names, types and public visibility. After Awake they hold exactly the same entries as today, because the Add calls and their order are untouched. I mend the comment above Awake, since "stay empty until Awake runs" and the warning about Add throwing on duplicates are no longer the whole truth.

Two examples. A seven of hearts: there is no GetCenterTexture today, and texturesSpecial[USValue.Seven] would throw KeyNotFoundException. With the helper, TryGetValue on texturesSpecial fails for Seven, and the result is textures[USFace.Heart], which is the hearts field. A king of spades on a theme whose king field is assigned returns king. If the king field is empty, TryGetValue succeeds but the value is null, so the result falls back to spades. Calling RebuildTables twice in a row leaves each table with its full set of entries, four in textures and thirteen in texturesValues, where two Awake-style passes would have thrown.

Some edge cases remain. A theme that leaves a suit symbol unassigned makes GetSuitTexture return null, and GetCenterTexture does the same for a non-special rank. That is the honest answer, and callers drawing a card can decide what to do. RebuildTables is public, so a caller could rebuild while another component iterates one of the dictionaries. Since all of this runs on Unity's main thread, that would have to happen inside the same loop, which nothing does today.

A test should pin down a few things. Calling RebuildTables repeatedly never throws, and leaves the counts at four, four, four and thirteen. GetCenterTexture returns the special texture for Ace, Jack, Queen and King when they are assigned. It returns the suit texture for Two through Ten, and for the specials when their field is null. On a freshly added component that has not been awoken, GetSuitTexture(USFace.Club) returns the clubs field rather than throwing.

@@ -53,10 +53,21 @@
 
 	/// <summary>
 	/// instance is overwritten on every Awake, so the most recently woken theme wins. The tables
-	/// stay empty until Awake runs, and Dictionary.Add throws if a key is added twice.
+	/// are filled by RebuildTables, which Awake calls; the lookup methods below also fill them on
+	/// first use if Awake has not run yet.
 	/// </summary>
 	void Awake() {
 		instance = this;
+		RebuildTables();
+	}
+
+	/// <summary>
+	/// Empties the four lookup tables and fills them again from the texture fields. The same
+	/// dictionary objects are reused, so references to them stay valid, and calling this more
+	/// than once never adds a key twice.
+	/// </summary>
+	public void RebuildTables() {
+		textures.Clear();
 		textures.Add(USFace.Heart, hearts);
 		textures.Add(USFace.Spade, spades);
 		textures.Add(USFace.Diamond, diamonds);
@@ -64,16 +75,19 @@
 
 		// texturesSpecial covers only the ace and the court cards. texturesValues below covers
 		// all thirteen ranks.
+		texturesSpecial.Clear();
 		texturesSpecial.Add(USValue.King, king);
 		texturesSpecial.Add(USValue.Jack, jack);
 		texturesSpecial.Add(USValue.Queen, queen);
 		texturesSpecial.Add(USValue.Ace, ace);
 
+		texturesFaces.Clear();
 		texturesFaces.Add(USFace.Heart, faceHearts);
 		texturesFaces.Add(USFace.Spade, faceSpades);
 		texturesFaces.Add(USFace.Diamond, faceDiamonds);
 		texturesFaces.Add(USFace.Club, faceClubs);
 
+		texturesValues.Clear();
 		texturesValues.Add(USValue.Ace, vA);
 		texturesValues.Add(USValue.Two, v2);
 		texturesValues.Add(USValue.Three, v3);
@@ -88,4 +102,36 @@
 		texturesValues.Add(USValue.Queen, vQ);
 		texturesValues.Add(USValue.King, vK);
 	}
+
+	/// <summary>
+	/// Builds the tables if they are still empty, e.g. when this theme has not been woken yet.
+	/// </summary>
+	void EnsureTables() {
+		if (textures.Count == 0) {
+			RebuildTables();
+		}
+	}
+
+	/// <summary>
+	/// Suit symbol for face, or null if the theme has no texture for it.
+	/// </summary>
+	public Texture GetSuitTexture(USFace face) {
+		EnsureTables();
+		Texture tex;
+		textures.TryGetValue(face, out tex);
+		return tex;
+	}
+
+	/// <summary>
+	/// Picture for the middle of a card: the ace or court art from texturesSpecial when the rank
+	/// has an assigned one, otherwise the suit symbol for face.
+	/// </summary>
+	public Texture GetCenterTexture(USFace face, USValue value) {
+		EnsureTables();
+		Texture tex;
+		if (texturesSpecial.TryGetValue(value, out tex) && tex != null) {
+			return tex;
+		}
+		return GetSuitTexture(face);
+	}
 }
